A string search item that was created from its record alone, or read from data saved without a search value, currently hands out null as its value. The sample search passes that value straight into its contains checks, so one item left blank makes the search throw instead of giving an answer. An item without a search value should behave as a search for empty text under every string condition, including equals and not equals. Items that do have a value must behave as today, and the data written when an item is saved must not change.

The trouble starts with the record-only constructor. It sets the name and the record and nothing else, so the readonly value field keeps its default, which is null. The Value property returns that field directly, and the comment in the constructor even states that Value stays null. Nothing between the field and the consumer turns "no search value" into something that can be compared.

The same null can come in through the full constructor, because it assigns its value argument to the field as it is. The header says this is the constructor that FromDTO uses for version 1 data, and ToDTO writes the value as stored. An item that is built from a record, saved and loaded again therefore comes back with null. Fixing only the record-only constructor would leave every such saved item broken.

What makes this a fault and not just an untidy default is the way the value is used. The search in SearchDataSetting picks a comparison from StringSearchCondition and evaluates expressions such as textInfo.Value.Contains(srcInfo.Value). String.Contains does not accept null and throws ArgumentNullException. The equality conditions do not throw, but they compare a sample's text with null, so a sample whose text is empty counts as different from a search value that the user sees as empty.

Take an item built from a record alone and a sample text of "batch 7". Today Value is null, and "batch 7".Contains(null) throws. With Value reading as an empty string, "batch 7".Contains("") is true and the negated check is false. For an equality condition and an empty sample text, "" == null is false today and "" == "" is true afterwards. An item holding "batch" returns "batch" in both cases, so its results do not move.

I considered normalising in the constructors, so that the field itself could never be null. That is the shorter route, but it has a side effect. ToDTO would then write an empty string where it writes null now, and the content of saved data would change merely because a blank item passed through this class. I don't want a fix for searching to alter what is stored.

So I keep the field exactly as it was given and put the substitution in the Value getter. Value becomes the form meant for comparing and displaying, and the field remains the form meant for saving. ToDTO then has to read the field and not the property, otherwise the empty string would leak into the DTO after all. That second half is easy to miss, so the comments on the field and in ToDTO should both say why the two differ.

Another option would be to handle null in the search itself. That would put the knowledge of what a blank item means into each branch that compares, and any other reader of Value would still need its own check. The item is the one that knows it was never given a value, so it is the better place for the answer. The getter covers both constructors in one line.

There are consequences that callers can notice. Value no longer returns null, so code that tests it for null to detect a blank item would stop seeing one; whether any such code exists still has to be checked. The view model copies item.Value into its own Value and then compares the two to decide whether the user has modified anything. Both sides now start from the same empty string, so that comparison should still come out as unmodified. If the view model later builds a new item from its own value, that item probably carries an empty string and is saved as one, which is a genuine value by then.

A blank item under a "contains" condition now matches every non-null text, and under "does not contain" it matches none. That is the ordinary meaning of an empty search text, and it is what the full constructor already yields when it is passed an empty string. I leave the condition alone: the record-only constructor still leaves it at the enum's default, and choosing a different one would be a separate decision.

Tests should pin down four things. An item from the record-only constructor returns an empty string from Value, and so does one from the full constructor with a null value. ToDTO on either of them still carries null, so a save and load round trip keeps the stored content. An item with a real value such as "batch" returns it unchanged from Value and in the DTO. Finally, a search with a blank item under each string condition should finish without an exception and treat the blank as empty text.

@@ -3,7 +3,8 @@
  * the UserDefinedInformationRecord it stands for. The record-only constructor sets just the name
  * and record, while the full constructor, used by FromDTO for version 1 data, sets all four.
  * UpdateRecord refreshes the name and record only. ToDTO writes all four parts into a version 1
- * DTO.
+ * DTO. An item without a search value reads as an empty string through Value, so that it can be
+ * compared safely, but ToDTO still writes the missing value as null.
  */
 using System;
 
@@ -22,7 +23,9 @@
 
         private string name;
         /// <summary>
-        /// Readonly and fixed at construction. It is stored exactly as given, so it can be null.
+        /// Readonly and fixed at construction. It is stored exactly as given, so it is null when
+        /// the item has no search value. Read it through Value, which never returns null. Only
+        /// ToDTO uses the field directly, so that a missing value is saved as null.
         /// </summary>
         private readonly string value;
         private StringSearchCondition condition;
@@ -34,8 +37,8 @@
         /// <param name="record"> Original record. This record is an entity realizing this item.</param>
         public StringUserDefinedInfoItem(UserDefinedInformationRecord record)
         {
-            // Only the name and record are set, so Value stays null and StringSearchCondition
-            // stays at the enum's default value.
+            // Only the name and record are set. The item has no search value, so Value reads as
+            // an empty string, and StringSearchCondition stays at the enum's default value.
             this.Name = record.ItemName;
             this.Record = record;
         }
@@ -43,6 +46,13 @@
         /// <summary>
         /// Name comes from the caller and may differ from record.ItemName until UpdateRecord runs.
         /// </summary>
+        /// <param name="name">Name of the item.</param>
+        /// <param name="value">
+        /// Search value. Null means that the item has no search value, as in data saved from an
+        /// item that was built from its record alone.
+        /// </param>
+        /// <param name="condition">Search condition.</param>
+        /// <param name="record">Original record. This record is an entity realizing this item.</param>
         public StringUserDefinedInfoItem(string name, string value, StringSearchCondition condition, UserDefinedInformationRecord record)
         {
             this.Name = name;
@@ -74,7 +84,18 @@
         /// <summary>
         /// <see cref="ISearchUserDefinedInfoItem.Value"/>
         /// </summary>
-        public string Value { get { return this.value; }}
+        /// <remarks>
+        /// Never null. An item without a search value returns an empty string, so it acts as a
+        /// search for empty text under every StringSearchCondition.
+        /// </remarks>
+        public string Value
+        {
+            get
+            {
+                // String.Contains throws for null, so a missing value must not reach the search.
+                return this.value ?? String.Empty;
+            }
+        }
 
         /// <summary>
         /// Search condition of this evaluation.
@@ -156,10 +177,12 @@
         /// <returns>DTO.</returns>
         public IStringUserDefinedInfoItemDTO ToDTO()
         {
-            // Value is written as stored, so it is null for an item built from the record-only
-            // constructor. A null Record throws here, because its ToDTO is called directly.
+            // The field is written instead of the Value property, because Value replaces a missing
+            // search value with an empty string. The saved data keeps null for such an item, for
+            // example one built from the record-only constructor.
+            // A null Record throws here, because its ToDTO is called directly.
             return new StringUserDefinedInfoItemDTO_V1(
-                Name, Value, this.StringSearchCondition, this.Record.ToDTO());
+                Name, this.value, this.StringSearchCondition, this.Record.ToDTO());
         }
 
         /// <summary>
